The startup tests check that an outfit picked through TypeChange shows up on the next start. They do not check that it is still there after a further restart. That is the case most likely to break: the first-start seeding logic can run again on a later start and quietly reset the outfit.

Add a case that picks the outfit once and then restarts twice. The graphics and the SelectionMove types must still match the pick after both restarts. Also, every launch in these tests should confirm that startup actually reached Main, not just the first one.

Each test starts through `Launch`. It registers the startup scenes, loads Splash, runs 4 seconds and then three more frames. Only the first test checks that the active scene is `StartupScene.Main`, and it does so only after its first launch. The second launch in that test, and both launches in the outfit test, are not checked. If a later start failed to leave Splash, the failure would only show up indirectly. For example, `GameObject.Find("Tiyoko")` would return null, or an assertion about a graphic name would fail, and neither says that startup itself stalled.

The outfit test builds a TypeChange card inside `EngineHost.Build`. The card is set to part "Bangs", type "Bangs03" and colour "Brown", and it points at the Bangs and Backhair children of the loaded Tiyoko. The test then sends it `Partschange`, waits 15 frames, restarts, launches once, and checks three things. The renderers must show "SVG/BangsBangs03Brown" and "SVG/BackhairBangs03Brown", the dress-up canvas must be closed, and SelectionMove must hold "Bangs03Brown" for both parts. That proves the pick is read back on the first later start. It does not prove the pick survives the start after that. The first test covers exactly this concern for accessory and ADPoint values: they must not be overwritten by the defaults on a later launch. Nothing covers it for the outfit.

I want a third test. It makes the same pick, then runs Restart and Launch twice before asserting. To keep it from repeating the whole card construction, I move that block into a helper. The helper takes the type and the colour, so `ChooseBangs("Bangs03", "Brown")` builds the same card as today. That means Parts "Bangs", Color `new[] { "Brown" }`, the same Bangs and Backhair references, the main camera with MotionBlur added, the dress-up canvas activated, and `ObjPrefabs` emptied. The helper then sends `Partschange` and waits the same 15 frames. The existing outfit test calls the helper and keeps every assertion it has now.

The four renderer lookups repeat the same chain, `parts.Find(part).GetComponent<SVGImporter.SVGRenderer>().vectorGraphics.name`, so a small `Graphic(parts, part)` helper returns that name. The assertions still compare against the full strings "SVG/BangsBangs03Brown" and "SVG/BackhairBangs03Brown". The checks do not get looser, only shorter.

I considered a Theory with several type and colour combinations. Bangs03 in Brown is the only combination the tests currently show to exist as a graphic, so any other asset name would be a guess. The helper still takes the type and colour, which leaves room for that later. I also considered a fixed number of extra frames after the second restart. Launch already waits the same 4 seconds plus three frames each time, so repeating it is the honest model of "another start".

For the scene check, I move the assertion into `Launch` itself, right after the three frames. Every launch in every test then fails with a clear scene-name mismatch if startup did not reach Main. The explicit assertion after the first launch in the first test stays where it is. It becomes a duplicate, but removing it would drop a visible check from that test.

Here is what happens on a concrete run. Today, in the outfit test, the second launch is not checked for scene at all. If Splash never handed over, the next line, `GameObject.Find("Tiyoko").transform`, would throw a NullReferenceException. With the change, that same situation fails inside Launch as an Equal mismatch that names the active scene. In the new test, suppose the saved pick survives the first later start but the second start reseeds the default bangs. Today that goes unnoticed, because no test launches a third time. With the change, `Graphic(parts, "Bangs")` after the third launch returns the default graphic's name instead of "SVG/BangsBangs03Brown", and the test fails there.

There are a few edge cases. The helper looks up Tiyoko and the dress-up canvas at call time, so it has to be called after Launch, as both tests do. The new test re-finds Tiyoko and `Autostartload` after its last launch, because objects from earlier starts are probably gone after Restart. It reads SelectionMove through the canvas of that last start. It does not check `canvas.activeSelf` again, because the existing test already pins that for a later start.

The header comment describes Launch as advancing time "after which Main is expected to be active". It also says only one test checks the outfit. Both statements become stale, so I reword the header. It now says that Launch checks Main is active, and that the outfit is checked on the next start and after a further restart. Both tests finish with `NoErrors()` as before.

@@ -1,9 +1,10 @@
 /*
  * Starts the game from the Splash scene and checks what a start writes to and reads from
- * PlayerPrefs. Launch registers the startup scenes, loads Splash, and advances 4 s plus three
- * frames, after which Main is expected to be active. One test checks the defaults seeded on a
- * first start and that values changed before Restart survive the next launch. The other checks
- * that an outfit picked through TypeChange is shown on the next start.
+ * PlayerPrefs. Launch registers the startup scenes, loads Splash, advances 4 s plus three
+ * frames, and then checks that Main is active. One test checks the defaults seeded on a first
+ * start and that values changed before Restart survive the next launch. The others check that an
+ * outfit picked through TypeChange is shown on the next start and is still shown after a further
+ * restart.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,41 @@
         EngineHost.LoadScene(StartupScene.Splash);
         EngineHost.Run(4f);
         EngineHost.Frames(3);
+        Assert.Equal(StartupScene.Main, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    // Picks a Bangs outfit of the given type and color through a TypeChange card on the loaded
+    // Tiyoko. Partschange is sent as a message, and 15 frames let it finish before Restart.
+    static void ChooseBangs(string type, string color)
+    {
+        var parts = GameObject.Find("Tiyoko").transform;
+        var canvas = Object.FindObjectOfType<Autostartload>().DressUpCanvas;
+        GameObject card = null;
+        EngineHost.Build(() =>
+        {
+            Camera.main.gameObject.AddComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
+            canvas.SetActive(true);
+            canvas.GetComponent<SelectionMove>().ObjPrefabs = new GameObject[0];
+            var item = new GameObject("Card").AddComponent<TypeChange>();
+            item.Parts = "Bangs";
+            item.Type = type;
+            item.Color = new[] { color };
+            // Bangs and Backhair are the parts under the loaded Tiyoko, and the card changes both
+            // of them.
+            item.Bangs = parts.Find("Bangs").gameObject;
+            item.Backhair = parts.Find("Backhair").gameObject;
+            item.objmaincamera = Camera.main.gameObject;
+            item.DressUpCanvas = canvas;
+            item.ShinyStar = new GameObject("ShinyStar");
+            card = item.gameObject;
+        });
+        card.SendMessage("Partschange");
+        EngineHost.Frames(15);
+    }
+
+    static string Graphic(Transform parts, string part)
+    {
+        return parts.Find(part).GetComponent<SVGImporter.SVGRenderer>().vectorGraphics.name;
     }
 
     [Fact]
@@ -39,41 +75,37 @@
     }
 
     [Fact]
+    public void AnOutfitChosenThroughTypeChangeIsStillShownAfterASecondLaterStart()
+    {
+        Launch();
+        ChooseBangs("Bangs03", "Brown");
+        Restart();
+        Launch();
+        // A further start must not reseed the default outfit over the saved choice.
+        Restart();
+        Launch();
+        var parts = GameObject.Find("Tiyoko").transform;
+        Assert.Equal("SVG/BangsBangs03Brown", Graphic(parts, "Bangs"));
+        Assert.Equal("SVG/BackhairBangs03Brown", Graphic(parts, "Backhair"));
+        var selection = Object.FindObjectOfType<Autostartload>().DressUpCanvas.GetComponent<SelectionMove>();
+        Assert.Equal("Bangs03Brown", selection.BangsType);
+        Assert.Equal("Bangs03Brown", selection.BackhairType);
+        NoErrors();
+    }
+
+    [Fact]
     public void AnOutfitChosenThroughTypeChangeIsShownOnTheNextStartAndTheMarkersFollowIt()
     {
         Launch();
-        var parts = GameObject.Find("Tiyoko").transform;
-        var canvas = Object.FindObjectOfType<Autostartload>().DressUpCanvas;
-        GameObject card = null;
-        EngineHost.Build(() =>
-        {
-            Camera.main.gameObject.AddComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
-            canvas.SetActive(true);
-            canvas.GetComponent<SelectionMove>().ObjPrefabs = new GameObject[0];
-            var item = new GameObject("Card").AddComponent<TypeChange>();
-            item.Parts = "Bangs";
-            item.Type = "Bangs03";
-            item.Color = new[] { "Brown" };
-            // Bangs and Backhair are the parts under the loaded Tiyoko, and the card changes both
-            // of them.
-            item.Bangs = parts.Find("Bangs").gameObject;
-            item.Backhair = parts.Find("Backhair").gameObject;
-            item.objmaincamera = Camera.main.gameObject;
-            item.DressUpCanvas = canvas;
-            item.ShinyStar = new GameObject("ShinyStar");
-            card = item.gameObject;
-        });
-        // Partschange is sent as a message, and 15 frames let it finish before Restart.
-        card.SendMessage("Partschange");
-        EngineHost.Frames(15);
+        ChooseBangs("Bangs03", "Brown");
         Restart();
         Launch();
-        parts = GameObject.Find("Tiyoko").transform;
+        var parts = GameObject.Find("Tiyoko").transform;
         // The graphic name is "SVG/" + part + Type + Color, e.g. "SVG/" + "Bangs" + "Bangs03" +
         // "Brown". The back hair gets the same Bangs03Brown style.
-        Assert.Equal("SVG/BangsBangs03Brown", parts.Find("Bangs").GetComponent<SVGImporter.SVGRenderer>().vectorGraphics.name);
-        Assert.Equal("SVG/BackhairBangs03Brown", parts.Find("Backhair").GetComponent<SVGImporter.SVGRenderer>().vectorGraphics.name);
-        canvas = Object.FindObjectOfType<Autostartload>().DressUpCanvas;
+        Assert.Equal("SVG/BangsBangs03Brown", Graphic(parts, "Bangs"));
+        Assert.Equal("SVG/BackhairBangs03Brown", Graphic(parts, "Backhair"));
+        var canvas = Object.FindObjectOfType<Autostartload>().DressUpCanvas;
         // On the new start the dress-up canvas is closed, and SelectionMove holds the combined
         // type Bangs03Brown for both parts.
         Assert.False(canvas.activeSelf);
